Log rows can only be removed one at a time, by their own ID, yet the rest of the class looks them up by activity flow. The lookup by flow gives no defined row when a flow has several logs, so a caller cannot even find them all reliably. I want to clear every log of a flow, or only those of one of its stages, in a single call that reports how many rows it removed. The existing lookups by flow, and by flow, stage and follow-up, should return the matching row with the lowest ID, so results are predictable.

Remover takes the ID of one log row and hands it to Remove, and that is the only removal on offer. The natural question for this table is different: a flow, or a stage of it, is being cleaned up or restarted and its overdue e-mail logs should go with it. Nobody holding a flow ID has the log IDs at hand, so they have to come from a lookup first.

That lookup is where things fall down. GetPorIDFluxodeatividade selects on IDFLUXODEATIVIDADE and takes the first row, with no ORDER BY; its own comment admits that the row is undefined when there are several. A caller could repeat lookup and Remover until nothing comes back, but this only ends if each removal is immediately visible to the next query. The lookup by flow, stage and follow-up has the same missing order, should two rows share a combination.

Take a flow 10 with log rows 4, 7 and 9, where 4 and 9 belong to stage 2 and 7 belongs to stage 3. Today GetPorIDFluxodeatividade(10) may return any of the three, and removing them means finding each key separately. With an order on the key it returns 4 every time. Clearing flow 10 for stage 2 finds 4, removes it, asks for the next key above 4, finds 9, removes it, asks above 9, finds nothing and returns 2. Row 7 stays, and the lookup by flow then returns it once the removals have taken effect. Without a stage, the same walk visits 4, 7 and 9 and returns 3.

I choose ascending order rather than newest first. With no order stated, a database often happens to hand rows back in key order, so the lowest ID is probably what most callers already get, and making it explicit should disturb them least. Descending order would give the latest log, which may be tempting, but it would change the meaning of a lookup that nobody has asked to change in that way. For a single matching row, or none, the result is the same as now: that row, or the default.

For the removal itself I considered one DELETE statement over the flow. The class has no example of running a statement that returns no rows, and it would bypass the Remove call that Remover relies on, along with whatever the base class does there. Going through Remove for each row keeps one way of deleting a log. The cost is one small query per row plus a final one that finds nothing, which I accept because the number of overdue logs for one flow is probably small.

The walk moves forward by key instead of asking for the first row again. If Remove only marks the row until some later save or commit, asking again for the lowest row would return 4 forever. Asking for keys greater than the one just handled ends either way, since each step moves strictly upwards. A private query method holds this: it always filters by flow, adds the stage and previous-key conditions only when they are given, and orders by IDLOGEMAILFLUXOETAPASVENCIDAS. I take that column name from the entity's key property, in line with how the other columns are named, so it is worth checking against the table.

GetPorIDFluxodeatividade can then call the same query with only the flow, so the order is written once for both uses. The parameters for stage and previous key get short names that do not begin with IDFLUXODEATIVIDADE, which avoids any confusion if names are matched by prefix. The three-ID lookup keeps its own statement and only gains the ORDER BY, because it needs a follow-up condition that the removal has no use for.

The stage is an optional argument, and leaving it out means the whole flow. A flow with no logs returns 0 and removes nothing. The method opens no transaction of its own: if a Remove fails halfway, the exception goes to the caller, and whether earlier rows stay removed depends on the TransactionDB that the caller supplied. It is synchronous, as Remover is. The summaries on both lookups and the description at the top of the file must also say which row comes back.

A test should store several logs for one flow across two stages, plus one for another flow. It should pin that both lookups return the lowest key among several matches, that clearing one stage leaves the other stage and the other flow alone, that clearing the flow takes the rest, and that the returned counts match, including 0 on a second call. Running it once inside an open transaction would also confirm that the walk ends there.

@@ -2,8 +2,9 @@
  * Reads and saves LOGEMAILFLUXOETAPASVENCIDAS log rows, which are linked to an activity flow, a
  * stage and a follow-up, and offers sync and async versions of load and save. The save methods
  * assign a new ID from Controller.GetNextID only when the base class reports that the record does
- * not exist, then pass it to SaveChanges. The lookups return the first matching row or the
- * default.
+ * not exist, then pass it to SaveChanges. The lookups by flow return the matching row with the
+ * lowest ID, or the default. All the logs of a flow, or of one of its stages, can also be
+ * removed in one call.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,22 +27,16 @@
             return await this.GetGenericAsync(IDLogEmailFluxoEtapasVencidas);
 		}
 		/// <summary>
-		/// No ORDER BY is given, so when a flow has several log rows, which one comes first is not
-		/// defined.
+		/// When a flow has several log rows, the one with the lowest ID is returned.
 		/// </summary>
 		public LogEmailFluxoEtapasVencidas GetPorIDFluxodeatividade(long IDFluxodeatividade)
         {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                oSQL.SQL = @"SELECT * FROM LOGEMAILFLUXOETAPASVENCIDAS
-                                    WHERE IDFLUXODEATIVIDADE = @IDFLUXODEATIVIDADE";
-                oSQL.ParamByName["IDFLUXODEATIVIDADE"] = IDFluxodeatividade;
-                return oSQL.OpenFirstOrDefault<LogEmailFluxoEtapasVencidas>();
-            }
+            return GetProximoDoFluxo(IDFluxodeatividade);
         }
         /// <summary>
         /// All three long IDs are written straight into the SQL text and must all match; this is
-        /// the lookup for one specific flow, stage and follow-up combination.
+        /// the lookup for one specific flow, stage and follow-up combination. When several rows
+        /// match, the one with the lowest ID is returned.
         /// </summary>
         public LogEmailFluxoEtapasVencidas GetPorFluxoEtapaEAcompanhamento(long IDFluxodeatividade, long IDEtapa, long IDAcompanhamento)
         {
@@ -50,7 +45,8 @@
                 oSQL.SQL = $@"SELECT * FROM LOGEMAILFLUXOETAPASVENCIDAS
                                     WHERE IDFLUXODEATIVIDADE = {IDFluxodeatividade} 
                                     AND IDFLUXODEATIVIDADEETAPA = {IDEtapa}
-                                    AND IDFLUXODEATIVIDADEACOMPANHAMENTO = {IDAcompanhamento}";
+                                    AND IDFLUXODEATIVIDADEACOMPANHAMENTO = {IDAcompanhamento}
+                                    ORDER BY IDLOGEMAILFLUXOETAPASVENCIDAS";
                 return oSQL.OpenFirstOrDefault<LogEmailFluxoEtapasVencidas>();
             }
         }
@@ -83,5 +79,44 @@
         {
             Remove(IDLogEmailFluxoEtapasVencidas);
         }
+        /// <summary>
+        /// Removes every log of the flow, or only those of one stage when IDEtapa is given, and
+        /// returns how many were removed. It always moves on to a higher ID, so it ends even if
+        /// the removed rows are still visible to the next query.
+        /// </summary>
+        public int RemoverPorFluxo(long IDFluxodeatividade, long? IDEtapa = null)
+        {
+            int iRemovidos = 0;
+            LogEmailFluxoEtapasVencidas oLog = GetProximoDoFluxo(IDFluxodeatividade, IDEtapa);
+            while (oLog != null)
+            {
+                long IDLog = oLog.IDLogEmailFluxoEtapasVencidas;
+                Remove(IDLog);
+                iRemovidos++;
+                oLog = GetProximoDoFluxo(IDFluxodeatividade, IDEtapa, IDLog);
+            }
+            return iRemovidos;
+        }
+        /// <summary>
+        /// Lowest-ID log of the flow, optionally within one stage and above a previous log ID.
+        /// </summary>
+        private LogEmailFluxoEtapasVencidas GetProximoDoFluxo(long IDFluxodeatividade, long? IDEtapa = null, long? IDAnterior = null)
+        {
+            string sFiltro = IDEtapa.HasValue ? " AND IDFLUXODEATIVIDADEETAPA = @IDETAPA" : "";
+            if (IDAnterior.HasValue)
+                sFiltro += " AND IDLOGEMAILFLUXOETAPASVENCIDAS > @IDANTERIOR";
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                oSQL.SQL = $@"SELECT * FROM LOGEMAILFLUXOETAPASVENCIDAS
+                                    WHERE IDFLUXODEATIVIDADE = @IDFLUXODEATIVIDADE{sFiltro}
+                                    ORDER BY IDLOGEMAILFLUXOETAPASVENCIDAS";
+                oSQL.ParamByName["IDFLUXODEATIVIDADE"] = IDFluxodeatividade;
+                if (IDEtapa.HasValue)
+                    oSQL.ParamByName["IDETAPA"] = IDEtapa.Value;
+                if (IDAnterior.HasValue)
+                    oSQL.ParamByName["IDANTERIOR"] = IDAnterior.Value;
+                return oSQL.OpenFirstOrDefault<LogEmailFluxoEtapasVencidas>();
+            }
+        }
     }
 }
